Batch registration cannot target open generic service types. Calling `As(typeof(IHandler<>))` looks like it should register every handler in the scanned assemblies, but it registers nothing. An open definition is never assignable from a concrete class, so every type is filtered out. Even if a type got through, the open definition is not a usable service type.

Passing an open generic interface or base class to `As(Type)` should register each scanned type under the closed forms it implements or derives from. A class implementing two closed forms should get both. This is the usual way handler and repository families get wired up, and today it has to be done type by type.

`As(Type)` stores two things. The first is an implementation filter, `type.IsAssignableFrom(t)`. The second is a mapping that returns `new[] { type }` for every scanned type. Both are fine for a closed or non-generic service type such as `IFoo`.

For an open generic definition like `IHandler<>`, both go wrong. `typeof(IHandler<>).IsAssignableFrom(typeof(FooHandler))` is false even when `FooHandler : IHandler<Foo>`, because reflection never treats a generic definition as assignable from a closed implementation. So the filter drops every type and `Build` returns an empty array. Even without the filter, the mapping would hand the open definition to `TypeRegistration` as a service type, and nothing could ever resolve against that.

The user-visible result is a silent no-op. Nothing throws and nothing is registered, which is about the worst way to fail.

What a caller means by `As(typeof(IHandler<>))` is clear. Each scanned class should be registered under every closed `IHandler<X>` it implements. For a generic abstract base class such as `Repository<>`, it should be registered under the closed `Repository<X>` in its base chain.

The file already has a way to say "this type maps to these service types, or to none". A `_typesImplementationFactory` result that is null or empty skips the type in `Build`. So the natural shape is to have `As(Type)` check `type.IsGenericTypeDefinition` and, in that case, install a mapping that collects the matching closed types.

I will put the collection in a small private static helper. It takes the candidate and the open definition.

If the definition is an interface, the helper returns the candidate's interfaces whose `GetGenericTypeDefinition()` equals it. `GetInterfaces` already includes interfaces inherited through base classes.

If the definition is a class, the helper walks `BaseType` from the candidate upward and keeps every generic type whose definition matches. Including the candidate itself in that walk costs nothing. The default filter in `Build` already removes generic types, so in practice only base classes match.

I considered keeping `_implementationTypesFilter` for the open case as `GetClosedTypesOf(t, type).Length > 0`. That would do the same reflection twice per type. It also adds nothing, because an empty mapping result already means no registration.

So the open-generic branch clears `_implementationTypesFilter`, as the other mapping methods do, and lets the empty-array rule do the filtering. The doc comment on that field says "Only As(Type) sets this". It has to become more precise: only `As(Type)` with a non-generic or closed service type sets it.

The doc comment above the mapping field still holds, since null or empty still means skip. The class header should mention the new behaviour so the summary of what the As methods do stays accurate.

I also thought about a separately named method in the style of "as closed types of". That would leave `As(Type)` doing something silently useless for open definitions, and it would split one idea across two entry points. Extending `As(Type)` changes behaviour only for calls that register nothing today, so no working caller is affected.

`As<T>()` forwards to `As(Type)`, and C# cannot name an open generic as a type argument. So the new behaviour is reachable only through `As(Type)`. A short comment on `As<T>` should say so, so nobody goes looking for a generic spelling.

Some examples with concrete values.

Take `FooHandler : IHandler<Foo>` and `As(typeof(IHandler<>))`. Today: zero registrations. With the change: one `TypeRegistration` for `FooHandler` with service types `[IHandler<Foo>]`.

Take `MultiHandler : IHandler<Foo>, IHandler<Bar>`. Today: nothing. With the change: one registration with two service types, `IHandler<Foo>` and `IHandler<Bar>`, in whatever order `GetInterfaces` reports them.

Take an unrelated `Bar` in the same assembly. It has no matching interface, so it gets an empty array and is skipped, exactly as the old `IsAssignableFrom` filter would have skipped it for a closed service type.

Take `UserRepository : Repository<User>` with `As(typeof(Repository<>))`. It yields `[Repository<User>]`. A class two levels down, `AdminRepository : UserRepository`, also yields `[Repository<User>]` because the base walk reaches it.

Closed service types are unaffected. `As(typeof(IHandler<Foo>))` has `IsGenericTypeDefinition` false, so it keeps the old filter and maps to `[IHandler<Foo>]`. Non-generic types also follow the old path.

Several edge cases matter. An open generic interface that a class implements through a generic base, such as `class FooHandler : HandlerBase<Foo>` where `HandlerBase<T> : IHandler<T>`, is covered because `GetInterfaces` on `FooHandler` returns the closed `IHandler<Foo>`.

A class definition is never matched through interfaces, and an interface definition is never matched through the base chain. The two cases cannot mix, so there are no duplicates.

Nested types inside generic outer classes report `IsGenericType` and are already excluded by the default filter, so the helper never sees an open candidate.

`Except` and `Where` predicates still run before the mapping, and lifetime and `OnActivated` still apply to every registration. The last-call-wins rule between As methods is unchanged, since this branch overwrites both fields like the others do.

Tests should pin down the following cases. The single-interface case produces exactly one closed service type. The two-interface case produces both. A type without a matching closed form is absent from the results. The base-class definition case walks more than one level. A closed generic argument to `As(Type)` still behaves as before, filtering out non-assignable types. Finally, an open-generic `As` followed by `AsSelf()` registers every type as itself, which confirms the branch leaves no stale filter behind.

@@ -4,7 +4,9 @@
  * each scanned type maps to the service types it is registered under, and the lifetime and
  * activation callback apply to every resulting registration. Build then scans, filters and maps
  * the types, producing one TypeRegistration for each type that survives. Each As... method
- * replaces the mapping, so the last one called wins.
+ * replaces the mapping, so the last one called wins. Passing an open generic definition to
+ * As(Type) registers each type under the closed forms of that definition it implements or derives
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         /// </summary>
         private readonly List<Func<Type, bool>> _typesFilters = new List<Func<Type, bool>>();
         /// <summary>
-        /// Only As(Type) sets this, and it also drops scanned types that are not assignable to the
-        /// service type; every other mapping method clears it.
+        /// Only As(Type) with a non-generic or closed service type sets this, and it also drops
+        /// scanned types that are not assignable to the service type; As(Type) with an open generic
+        /// definition and every other mapping method clear it.
         /// </summary>
         private Func<Type, bool> _implementationTypesFilter;
         /// <summary>
@@ -41,11 +44,24 @@
 
         public AssemblyRegistrationBuilder As<T>()
         {
+            // Open generic definitions cannot be named as T; pass them to As(Type) instead.
             return As(typeof(T));
         }
 
         public AssemblyRegistrationBuilder As(Type type)
         {
+            if (type.IsGenericTypeDefinition)
+            {
+                // Example: after As(typeof(IHandler<>)), a class FooHandler : IHandler<Foo> is
+                // registered as IHandler<Foo>, and a class implementing both IHandler<Foo> and
+                // IHandler<Bar> is registered under both. A type with no closed form of the
+                // definition maps to an empty array, which Build treats as a signal to skip it,
+                // so no separate implementation filter is needed.
+                _implementationTypesFilter = null;
+                _typesImplementationFactory = t => GetClosedTypesOf(t, type);
+                return this;
+            }
+
             // Example: after As<IFoo>(), a class Foo : IFoo passes and is registered as IFoo only,
             // while an unrelated class Bar is filtered out rather than registered.
             _implementationTypesFilter = t => type.IsAssignableFrom(t);
@@ -139,6 +155,32 @@
         }
 
         /// <summary>
+        /// Collects every closed form of an open generic definition that a scanned type implements
+        /// (for an interface definition) or has in its base class chain (for a class definition),
+        /// including the type itself. The result is empty when there is no such form.
+        /// </summary>
+        private static Type[] GetClosedTypesOf(Type candidate, Type openGenericType)
+        {
+            if (openGenericType.IsInterface)
+            {
+                return candidate.GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == openGenericType)
+                    .ToArray();
+            }
+
+            var result = new List<Type>();
+            for (var current = candidate; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == openGenericType)
+                {
+                    result.Add(current);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The query stays lazy: every filter runs while the final loop enumerates it, and GetTypes
         /// is called on each assembly at that point. Generic definitions, interfaces and abstract
         /// classes are never registered here.
